The languages offered on the login window are spelled out in three separate places: the names the selector shows, the selection made when the window opens, and the culture applied when the user picks an entry. The three agree only by position, so adding or reordering a language in one and missing another silently gives the user the wrong language. We want each offered language described once, with all three behaviours following from that description. Today's seven languages, their order and names, the en-US fallback and the empty selection for an unlisted culture must stay as they are.

The login window knows its languages three times over. The combo box setup holds seven display names from English to Nederlands. The constructor has a switch that turns a culture name into an index, and cb_Lang_SelectedIndexChanged has a second switch that turns an index back into a culture name. All three are hand-kept, and only position ties them together.

The code already admits the weakness. A comment above the constructor's switch says that the index for each culture must match the Items order and the mapping in the handler. That is a rule the compiler cannot check, and breaking it raises no error. The window simply opens with the wrong entry selected, or applies a culture other than the one whose name was clicked.

A small example shows how that goes wrong. Suppose someone puts a Polish entry directly after Deutsch in the Items list and forgets the handler. The new entry sits at index 3, and case 3 in the handler still yields fr-FR, so a user who picks Polish gets French. Français moves to index 4 and yields it-IT, and every later entry is off by one as well. The last one, Nederlands, lands on index 7, which has no case, and falls back to en-US.

The handler compares the result with sys_Parameter.Language and stores it there when it differs. A mismatch therefore does not stay on screen only; it probably also decides the language of the next start. That makes the positional coupling worth removing before anyone extends the list.

What I want is one table in which each row pairs a culture name with the text shown for it. The constructor fills the combo box from that table, finds the row for the current culture and selects it. The handler reads the culture from the row at the selected index. A position then means the same thing in all three uses, because there is only one order to speak of.

I consider putting the row objects themselves into the combo box and reading SelectedItem in the handler. That would do away with the index altogether, but the entries would stop being plain strings, and anything that reads the items as text would see a different type. Keeping strings in the box and using the index is the quieter choice, and it is safe as long as the box is filled in table order and nothing reorders it. The setup lines around the list set a drop-down style, formatting, a location and a name, and I add no sorting.

A dictionary from culture to name is the other obvious shape. It suits the lookup in the constructor but gives no promised order, and here order is part of the behaviour. A short array of rows keeps the order explicit, and searching seven entries once per window costs nothing worth discussing. For the row I use a small private nested class with two read-only fields, which reads better than parallel string arrays and cannot drift apart the way those could.

Filling the box has to leave the setup method, since the display names now come from the table. I do it in the constructor after InitializeComponent, when cb_Lang exists, and immediately before the selection is made. Order matters there: assigning SelectedIndex 3 to an empty combo box throws. Adding items does not select anything, so the selection handler has no reason to run during the fill, even if it is already attached by then.

With fr-FR as the current culture, the present constructor reaches its fourth case and sets SelectedIndex to 3, which shows Français; the handler's case 3 maps back to fr-FR. With the table, the search finds fr-FR at position 3, the box is filled so that position 3 shows Français, and the handler reads fr-FR from that same row. The outcome is identical, but it no longer depends on three lists agreeing.

The unlisted culture needs care. For pt-PT the present switch matches nothing and the combo box stays without a selection; a null culture skips the switch entirely. Array.FindIndex returns -1 in both cases, because comparing a row's name with null is simply false. I assign SelectedIndex only when the result is zero or more, so both cases still end with an empty selection. I do not choose a nearest language here, since selecting an entry could make the handler store a language that nobody picked. String equality in the search is ordinal and case-sensitive, just as the switch is, so a differently cased name still finds no row.

The handler keeps en-US as its starting value, and the comment that explains it stays true. An index of -1 matches no case today and leaves en-US in place; with the table, a bounds check has the same effect, and the same goes for any index at or beyond the table's length. I keep that fallback as a literal instead of using the first row, because moving English further down the list should not change what an empty selection means.

For callers nothing moves. The program opens this window with new Login.Login(2), and the existing tests construct it with 2 and dispose of it; the constructor keeps its signature, and the additions are all private. The number of entries, their order and their texts are the same, so code that sets the combo box index directly still reaches the same culture. The stored values are the same seven culture names, so saved settings keep their meaning.

A test should pin the round trip. For each of the seven cultures, set Constant.CultureName, construct the window, and check both the selected index and the text shown: en-US gives 0 and English, nl-NL gives 6 and Nederlands. Then select each index in turn and check that the culture name becomes the expected one. Two more cases belong beside these: an unlisted culture and a null one, each leaving SelectedIndex at -1. Since those settings are static, the test has to restore them afterwards.

One limit remains. A new row makes a language selectable and correctly mapped, but its translated texts still have to exist in the resources; without them the window probably falls back to the default texts. That is a separate job for whoever adds the language. The description at the top of the file should also say where the entries come from, so that the next person looks in the table and not in the control setup.

@@ -4,7 +4,8 @@
  * compares Text with Tag to tell placeholder from real input. A successful CheckUserLoginCompleted
  * callback saves or clears the remembered credentials in sys_Parameter, stores the result in
  * Constant.LoginUser and closes the dialog with OK. The language combo box switches the thread and
- * resource culture and re-applies all texts.
+ * resource culture and re-applies all texts; its entries and their cultures come from the Languages
+ * table.
  */
 using DataClass;
 using DataTransfer.Properties;
@@ -21,6 +22,22 @@
     public class Login : Form
     {
         /// <summary>
+        /// One entry of the language combo box: the culture it stands for and the name it shows.
+        /// </summary>
+        private sealed class LoginLanguage
+        {
+            public readonly string CultureName;
+
+            public readonly string DisplayName;
+
+            public LoginLanguage(string cultureName, string displayName)
+            {
+                this.CultureName = cultureName;
+                this.DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
         /// Toggled by img_password_Click; while true, tx_Enter leaves the password box unmasked.
         /// </summary>
         private bool isShowPassword;
@@ -71,6 +88,22 @@
         /// username to "DemoOperator".
         /// </summary>
         private int m_loginType = 2;
+
+        /// <summary>
+        /// The languages offered by the combo box, in display order. This is the only place that
+        /// lists them: the position of a row is also its index in cb_Lang. Each name is written in
+        /// its own language and is not translated.
+        /// </summary>
+        private static readonly LoginLanguage[] Languages = new LoginLanguage[]
+        {
+            new LoginLanguage("en-US", "English"),
+            new LoginLanguage("zh-CN", "中文"),
+            new LoginLanguage("de-DE", "Deutsch"),
+            new LoginLanguage("fr-FR", "Français"),
+            new LoginLanguage("it-IT", "Italiano"),
+            new LoginLanguage("es-ES", "Español"),
+            new LoginLanguage("nl-NL", "Nederlands")
+        };
 
         /// <summary>
         /// initText runs with force first so both boxes start with their placeholders. Setting
@@ -85,41 +118,12 @@
             this.InitializeComponent();
             this.initText(true);
             this.label3.Text = "BASIC";
-            string cultureName = Constant.CultureName;
-            if (cultureName != null)
-            {
-                // The index for each culture must match the Items order built in
-                // InitializeComponent and the mapping in cb_Lang_SelectedIndexChanged.
-                switch (cultureName)
-                {
-                    case "en-US":
-                        this.cb_Lang.SelectedIndex = 0;
-                        return;
-
-                    case "zh-CN":
-                        this.cb_Lang.SelectedIndex = 1;
-                        return;
-
-                    case "de-DE":
-                        this.cb_Lang.SelectedIndex = 2;
-                        return;
-
-                    case "fr-FR":
-                        this.cb_Lang.SelectedIndex = 3;
-                        return;
-
-                    case "it-IT":
-                        this.cb_Lang.SelectedIndex = 4;
-                        return;
-
-                    case "es-ES":
-                        this.cb_Lang.SelectedIndex = 5;
-                        return;
-
-                    case "nl-NL":
-                        this.cb_Lang.SelectedIndex = 6;
-                        return;
-                }
+            // The entries must exist before one of them can be selected.
+            this.fillLanguages();
+            int index = indexOfCulture(Constant.CultureName);
+            if (index >= 0)
+            {
+                this.cb_Lang.SelectedIndex = index;
             }
         }
 
@@ -427,29 +431,10 @@
         {
             // en-US is the fallback when SelectedIndex is -1 or outside the listed range.
             string cultureName = "en-US";
-            switch (this.cb_Lang.SelectedIndex)
-            {
-                case 0:
-                    cultureName = "en-US";
-                    break;
-                case 1:
-                    cultureName = "zh-CN";
-                    break;
-                case 2:
-                    cultureName = "de-DE";
-                    break;
-                case 3:
-                    cultureName = "fr-FR";
-                    break;
-                case 4:
-                    cultureName = "it-IT";
-                    break;
-                case 5:
-                    cultureName = "es-ES";
-                    break;
-                case 6:
-                    cultureName = "nl-NL";
-                    break;
+            int index = this.cb_Lang.SelectedIndex;
+            if (index >= 0 && index < Languages.Length)
+            {
+                cultureName = Languages[index].CultureName;
             }
             if (!cultureName.Equals(sys_Parameter.Language))
             {
@@ -472,6 +457,27 @@
                     Constant.currentSaveDataName = Resources.txt_NewRecord;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the display names in table order, so an index in cb_Lang is also an index in
+        /// Languages. Adding entries selects none of them.
+        /// </summary>
+        private void fillLanguages()
+        {
+            foreach (LoginLanguage language in Languages)
+            {
+                this.cb_Lang.Items.Add(language.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the culture in Languages, or -1 for a null or unlisted one. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static int indexOfCulture(string cultureName)
+        {
+            return Array.FindIndex(Languages, language => language.CultureName == cultureName);
         }
 
         private void img_password_Click(object sender, EventArgs e)
@@ -686,14 +692,6 @@
             // 
             this.cb_Lang.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_Lang.FormattingEnabled = true;
-            this.cb_Lang.Items.AddRange(new object[] {
-            "English",
-            "中文",
-            "Deutsch",
-            "Français",
-            "Italiano",
-            "Español",
-            "Nederlands"});
             this.cb_Lang.Location = new System.Drawing.Point(914, 5);
             this.cb_Lang.Name = "cb_Lang";
             this.cb_Lang.Size = new System.Drawing.Size(93, 20);
